When a sent message is turned into client responses, one failure stops everything that follows. A record can be linked to several documents, such as an export and an exit. If looking up the reference or writing the ERROR response fails for one of them, the remaining documents get no response at all, and any release check later in the same call is skipped too. The client then never learns that those declarations were rejected. A failure on one document's ERROR response should be logged and should affect only that document. Responses, their content and their order should otherwise stay the same.

NewDocumentMsg works through a series of checks on one message record. For a record whose Typ is TypZprávy.Odeslání, each linked document id leads to a reference lookup and, when the reference is not blank, to an ERROR response carrying z.Obsah. The conditions are separate if statements rather than an else chain, so a record that carries both an export id and an exit id is meant to produce a response for each of them.

The error handling does not match that. All of the checks sit inside one try, and its catch logs the message and lets the method end normally. The first exception therefore decides the fate of every check after it. The existing comment on the catch says as much: blocks after the one that threw are skipped, and the caller sees a normal return. For checks that have nothing to do with each other, that is the wrong unit of failure.

There are real places for such an exception to start. The integer ids go through db.GetInfo, which probably touches the database. The GUID ids go through a query such as VVyvozGet and then read Metadata_Info directly from whatever comes back, so a record that is not found and comes back as null throws on the spot. GenerateResponse takes an output directory, so it probably writes a file and can fail for all the usual file reasons.

Take a record with Typ Odeslání, VyvozId at -1, a VVyvozId whose query returns null, and a VVystupId whose Metadata_Info is " REF-42 ". Today the integer export check is passed over, the GUID export check throws on Metadata_Info, and control jumps to the catch. One "Error: " entry is logged and no response is generated. The exit document, which has a perfectly good reference, gets nothing, although its own lookup would have worked.

With each ERROR response handled on its own, the same record logs the same single entry for the export and then goes on. The exit check loads its record, trims the reference to "REF-42" and generates a "Departure" response with "ERROR" and z.Obsah. The export still gets no response, which is right, since there is no reference to send it under. The failure now costs one response instead of all of them.

A record where nothing throws must behave as before. With VyvozId 5 whose reference is two spaces and DovozCPId 7 whose reference is "A1", the present code sends nothing for the export and one "Declaration" ERROR response for "A1". The new code does the same, because the blank test, the trimming and the arguments to GenerateResponse move over unchanged. The checks also stay in their present order, so the sequence of responses is kept.

The cheapest way to isolate the checks would be a try and catch inside every ERROR block. That would put ten copies of the same handler around ten copies of the same reference test. The blocks really differ in only three things: which id is tested, how the reference is read, and whether the response says "Declaration" or "Departure". So I put the shared part, including its exception handling, into one private method called SendErrorForDocument, and leave the id conditions where they are.

The lookup has to be handed over as a function and not as a finished string. If the caller evaluated db.GetInfo or VVyvozGet first and passed the result, an exception in the lookup would be thrown before the new method was entered, and the outer catch would again end the whole run. The GUID example above would then still fail. With a Func<string> the lookup runs inside the method's own try, which is the point of the whole change. Func comes from System, which is already imported.

I also consider testing the loaded GUID records for null before reading Metadata_Info. That would cover one cause and leave the others: a database error or a file that cannot be written would still take down the later checks. It would also silence a case that is worth seeing in the log, namely a message linked to a document that cannot be loaded. I keep that exception and only limit how far it reaches.

The outer try stays. The release checks, such as the one for CZ429A, still run inside it, and a failure there is still logged and still ends the method. Each of the release conditions next to these places compares z.TypZpravy with one particular value, so a single record matches at most one of those, and splitting them up would bring little. What matters for a release is that a failing ERROR check before it no longer prevents it from being reached, and that follows from the new method swallowing its own exceptions.

The log changes slightly. If the output directory is unavailable, a record linked to three documents with references now logs up to three entries where it used to log one, because each response is attempted. I think that is the honest picture, since three responses are missing. The text stays "Error: " plus the exception message, so anything that reads the log finds the same form.

Callers need no change. The signature of NewDocumentMsg is untouched, and both the place that builds a new Zpráva and the one that passes a record with the configured directories still get a normal return whatever fails inside. The integer id test stays at zero or above, and the GUID test stays at neither null nor Guid.Empty, so no document starts or stops being treated as linked.

Several comments would become wrong and have to follow. The one in the catch must say that an exception caught there comes from the release checks and that only what follows it is skipped. The remark that the Odeslání block above can also fire for a CZ429A record should speak of a check instead. The header should state that ERROR responses are isolated from each other, because that is now a property the method promises.

A test should pin down the mixed case first: a sent record with a failing document ahead of a working one yields exactly one response, for the working one, with the right kind and the trimmed reference. A second case should give two working documents and check that both responses come out in today's order. A third should make the writing of the first response fail rather than the lookup, since both steps lie inside the isolated part. A blank reference should still produce neither a response nor a log entry.

@@ -3,7 +3,9 @@
  * from a parsed shipment document. NewDocumentMsg first stores its arguments in static fields of
  * the partial class. It then runs a series of independent checks on the record's document ids and
  * message type, so one message can produce several responses. Each match reads a client reference
- * and passes it with attached documents to GenerateResponse. The exit messages CZ618A/CZ628A and
+ * and passes it with attached documents to GenerateResponse. The ERROR responses are isolated from
+ * each other: a failure in one is logged and the checks after it still run. The exit messages
+ * CZ618A/CZ628A and
  * CZ590C/CZ628C exchange signed messages through files in dirMsg named by type and MRN.
  * ImportDDovozCPUPSDoc reports success through the static importDoc flag and failures through
  * ErrAdd.
@@ -32,65 +34,52 @@
             try {
                 // Integer ids count as linked only when zero or above; GUID ids count only when
                 // neither null nor Guid.Empty. For an Odeslání record whose document has a
-                // non-blank reference, an ERROR response carrying z.Obsah is generated.
+                // non-blank reference, an ERROR response carrying z.Obsah is generated. The
+                // lookup is passed as a function, so that its failure stays with its own document
+                // and the checks below still run.
                 if (z.VyvozId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.VyvozId, TypDokladu.Vyvoz);
-                    // A null, empty or whitespace-only reference produces no response, and the
-                    // reference is passed on trimmed.
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
-                }
-
-                // GUID-keyed counterpart of the block above, reading the reference from
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => db.GetInfo(z.VyvozId, TypDokladu.Vyvoz));
+                }
+
+                // GUID-keyed counterpart of the check above, reading the reference from
                 // Metadata_Info of the record loaded through the EF query layer.
                 if (z.VVyvozId != null && z.VVyvozId != System.Guid.Empty && z.Typ == TypZprávy.Odeslání) {
-                    string info = ZallaDor.PostLine.DataEF.Queries.VVyvozGet((System.Guid)z.VVyvozId).Metadata_Info;
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => ZallaDor.PostLine.DataEF.Queries.VVyvozGet((System.Guid)z.VVyvozId).Metadata_Info);
                 }
 
                 // Exit-side documents (Vystup and VVystup) answer with "Departure", while the
-                // other ERROR blocks use "Declaration".
+                // other ERROR checks use "Declaration".
                 if (z.VystupId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.VystupId, TypDokladu.Vystup);
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Departure", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Departure",
+                        () => db.GetInfo(z.VystupId, TypDokladu.Vystup));
                 }
 
                 if (z.VVystupId != null && z.VVystupId != System.Guid.Empty && z.Typ == TypZprávy.Odeslání) {
-                    string info = ZallaDor.PostLine.DataEF.Queries.VVystupGet((System.Guid)z.VVystupId).Metadata_Info;
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Departure", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Departure",
+                        () => ZallaDor.PostLine.DataEF.Queries.VVystupGet((System.Guid)z.VVystupId).Metadata_Info);
                 }
 
                 if (z.VystupEXSId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.VystupEXSId, TypDokladu.VystupEXS);
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => db.GetInfo(z.VystupEXSId, TypDokladu.VystupEXS));
                 }
 
                 if (z.VExsId != null && z.VExsId != System.Guid.Empty && z.Typ == TypZprávy.Odeslání) {
-                    string info = ZallaDor.PostLine.DataEF.Queries.VExsGet((System.Guid)z.VExsId).Metadata_Info;
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => ZallaDor.PostLine.DataEF.Queries.VExsGet((System.Guid)z.VExsId).Metadata_Info);
                 }
 
                 if (z.DovozCPId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.DovozCPId, TypDokladu.DovozCP);
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => db.GetInfo(z.DovozCPId, TypDokladu.DovozCP));
                 }
 
                 // A CZ429A release sends an empty text and the false flag. It attaches the signed
                 // CZ429A, the JCD and the Vymer documents joined into one string, plus the charge
-                // lines. The Odeslání block above can also fire for the same record.
+                // lines. The Odeslání check above can also fire for the same record, and its
+                // failure does not prevent the release.
                 if (z.DovozCPId >= 0 && z.TypZpravy == "CZ429A") {
                     string info = db.GetInfo(z.DovozCPId, TypDokladu.DovozCP);
                     if (info != null && info.Trim().Length > 0) {
@@ -102,10 +91,8 @@
                 }
 
                 if (z.DovozZNHId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.DovozZNHId, TypDokladu.DovozZNH);
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => db.GetInfo(z.DovozZNHId, TypDokladu.DovozZNH));
                 }
 
                 // Same release pattern as CZ429A, using the ZNH documents and the ZNH charge
@@ -121,17 +108,13 @@
                 }
 
                 if (z.TcpVydanéId >= 0 && z.Typ == TypZprávy.Odeslání) {
-                    string info = db.GetInfo(z.TcpVydanéId, TypDokladu.VybaveníTCPV);
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => db.GetInfo(z.TcpVydanéId, TypDokladu.VybaveníTCPV));
                 }
 
                 if (z.TcpVId != null && z.TcpVId != System.Guid.Empty && z.Typ == TypZprávy.Odeslání) {
-                    string info = ZallaDor.PostLine.DataEF.Queries.TcpVGet((System.Guid)z.TcpVId).Metadata_Info;
-                    if (info != null && info.Trim().Length > 0) {
-                        GenerateResponse(dirToExternal, info.Trim(), z.Mrn, "Declaration", "ERROR", z.Obsah);
-                    }
+                    SendErrorForDocument(z, dirToExternal, "Declaration",
+                        () => ZallaDor.PostLine.DataEF.Queries.TcpVGet((System.Guid)z.TcpVId).Metadata_Info);
                 }
                 // The CZ029A release attaches the signed message and the TDD document, with no
                 // charge-lines argument.
@@ -365,8 +348,10 @@
                 }
 
             } catch (Exception ex) {
-                // Any exception is logged with its message only and swallowed. Blocks after the
-                // one that threw are skipped, and the caller sees a normal return.
+                // Only the release checks can end up here, because the ERROR responses handle
+                // their own exceptions. The exception is logged with its message only and
+                // swallowed. Checks after the one that threw are skipped, and the caller sees a
+                // normal return.
                 ZallaDor.Common.Log.Write("Error: " + ex.Message);
             }
         }
@@ -398,6 +383,31 @@
             try
             {
                 File.WriteAllText(Path.Combine(path, name), msg);
+            }
+            catch (Exception ex)
+            {
+                ZallaDor.Common.Log.Write("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Generates the ERROR response of one linked document under the reference that getInfo
+        /// returns. Failures of the lookup or of the response are logged, not thrown, so the
+        /// other documents of the same message still get their responses.
+        /// </summary>
+        private static void SendErrorForDocument(Zpráva z, string dirToExternal, string responseKind, Func<string> getInfo)
+        {
+            try
+            {
+                // The lookup has to run inside this try; evaluated by the caller, its exception
+                // would stop all the remaining checks.
+                string info = getInfo();
+                // A null, empty or whitespace-only reference produces no response, and the
+                // reference is passed on trimmed.
+                if (info != null && info.Trim().Length > 0)
+                {
+                    GenerateResponse(dirToExternal, info.Trim(), z.Mrn, responseKind, "ERROR", z.Obsah);
+                }
             }
             catch (Exception ex)
             {
